Every torch flickers between the same hard-coded alpha bounds of 80 and 229. A dim brazier, a steady lamp or an especially bright torch cannot be set up without changing this class. Each torch's flicker range should be adjustable, while the current range stays the default.

Right now CreateTargetAlpha picks each new target as Random.Next(150) + 80. That ties the flicker range to two literals, and the comment above them and the class header both repeat the figures 80 and 229. Update only moves from _previousAlpha toward _targetAlpha, so the range is decided entirely by that one expression. Nothing else has to change to make the range configurable.

I want two public byte properties, MinFlickerAlpha and MaxFlickerAlpha. Their backing fields start at 80 and 229. The target becomes Random.Next(high - low + 1) + low, where low and high are the smaller and larger of the two bounds. With the defaults this is Random.Next(150) + 80, which is the expression used today, so existing torches behave the same. I considered a single "intensity" value that scales the fixed range. Two explicit bounds are more direct, though, and they map straight onto the arithmetic that already exists. Byte-typed properties also keep every possible target inside what the (byte) cast can hold: with low 0 and high 255 the call is Next(256), and the largest result is 255.

Edge cases: a caller might set the minimum above the maximum. Then high - low + 1 would be negative or zero, and Random.Next throws on a negative argument. Ordering the pair with Math.Min and Math.Max avoids that without making the setters depend on each other. Equal bounds give Next(1), which is always 0, so the torch holds a steady alpha. That is a reasonable way to ask for a non-flickering light. A change to the bounds takes effect at the next CreateTargetAlpha, which runs in Initialize and whenever a transition completes. Even so, the very first transition still starts from the constructor's 0.8 alpha, about 204, before it settles inside the new range. A test should check that targets stay within the bounds, including swapped bounds, and that the defaults match today's range.

Examples: with the defaults, a roll of 0 gives 80 and a roll of 149 gives 229, the same as the current code. With MinFlickerAlpha 150 and MaxFlickerAlpha 255 the call becomes Next(106) + 150, so targets run from 150 to 255. With the bounds set to 200 and 100, targets run from 100 to 200 instead of throwing. I also update the header and the inline comment so they describe the defaults rather than fixed limits.

@@ -2,7 +2,8 @@
  * A stationary, always-visible object that gives off a warm, flickering light. Its stats scale
  * with level, it does nothing when used, and it never needs to think. On each Update the light's
  * alpha moves from its previous value toward a random target. When it arrives, CreateTargetAlpha
- * picks a new target and speed, so the brightness keeps wandering between 80 and 229.
+ * picks a new target and speed, so the brightness keeps wandering between MinFlickerAlpha and
+ * MaxFlickerAlpha, which are 80 and 229 by default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -84,6 +85,26 @@
         private byte _previousAlpha;
         private float _lerpWeight;
         private int _multiplier = 10;
+        private byte _minFlickerAlpha = 80;
+        private byte _maxFlickerAlpha = 229;
+
+        /// <summary>
+        /// Lowest light alpha the flicker picks as a target. Defaults to 80.
+        /// </summary>
+        public byte MinFlickerAlpha
+        {
+            get { return _minFlickerAlpha; }
+            set { _minFlickerAlpha = value; }
+        }
+
+        /// <summary>
+        /// Highest light alpha the flicker picks as a target. Defaults to 229.
+        /// </summary>
+        public byte MaxFlickerAlpha
+        {
+            get { return _maxFlickerAlpha; }
+            set { _maxFlickerAlpha = value; }
+        }
 
         public override void Update(GameTime time)
         {
@@ -104,9 +125,11 @@
         private void CreateTargetAlpha()
         {
             _previousAlpha = Light.A;
-            // Next(150) gives 0 to 149, so targets fall between 80 and 229. The speed is 10 to 14,
-            // and the new transition starts from the current alpha.
-            _targetAlpha = (byte)((BrimstoneGame.SingletonReference.Random.Next(150)) + 80);
+            // Targets fall from the lower to the higher flicker bound, inclusive, which is 80 to 229
+            // by default. The speed is 10 to 14, and the new transition starts from the current alpha.
+            int low = Math.Min(_minFlickerAlpha, _maxFlickerAlpha);
+            int high = Math.Max(_minFlickerAlpha, _maxFlickerAlpha);
+            _targetAlpha = (byte)(BrimstoneGame.SingletonReference.Random.Next(high - low + 1) + low);
             _lerpWeight = 0f;
             _multiplier = (BrimstoneGame.SingletonReference.Random.Next(5)+10);
         }
